When validation of the account tab fails, the user gets one message box and nothing else. Once it is closed, the form does not show which entries are wrong. Please mark the affected fields, put the focus on the first one the message names, and let the markers follow the user's corrections.

Validation should also match what the form shows. A staff member reset to "<undefiniert>" currently passes as present and must be refused as missing. A status or currency list without a selection currently ends in an exception and should be reported like the other missing entries. Existing message texts and their order stay.

Today isValid runs three checks, for the contact person, the account number and the staff member, and gathers the failures in a StringBuilder. If anything was collected, it shows a message box headed "Folgende Fehler sind aufgetreten:" and returns false. The message text is the only output. No control is touched, so after OK the user has to remember what the box said and find the fields.

Two further problems sit next to this one. In pb_Mitarbeiter_Click, a dialog that closes with OK and Guid.Empty only sets tbMitarbeiter to "<undefiniert>", while Konto.BetreuerID keeps its previous value. isValid asks Konto.Betreuer.IsPersistent, so it judges the old staff member and not what the user sees. If that old one is persistent, validation passes and the save goes ahead with someone the form no longer displays.

The other problem is in OnViewerDeActivate, which calls SelectedValue.ToString() on cbKStatus and cbWaehrung. Without a selection, SelectedValue is null and the call throws a NullReferenceException before isValid is even read. OnViewerActivate assigns SelectedValue from the account, so a status or currency value that is absent from the bound list probably leaves the combo box in exactly that state.

For the markers I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows the message as its tooltip, and the namespace is already imported. Changing background colours would be the alternative, but the required account number box probably already has a colour of its own, and a colour cannot say what is wrong. The message box stays, because it is the existing feedback and names all failures at once.

Each check now has to serve three purposes: the message line, the marker and a later re-check of a single field. Keeping separate if blocks would mean repeating each condition in a handler, and the copies could drift apart. I therefore describe a check as a small private object holding its control, its message and a delegate, and the constructor fills a list of them. isValid walks that list, and so does the refresh after an input. The types are nested and private, so nothing outside can come to depend on them.

The list order is the message order. Contact person, account number and staff member come first, as today, with the same texts. Status and currency follow with "Kein Status ausgewählt..." and "Keine Währung ausgewählt...". The focus goes to the control of the first failed check, so it matches the first line the user has just read. I test CanFocus first, since a disabled or hidden control cannot take the focus.

Markers should not appear while someone is still filling in a new account. The errorsShown flag is set only by a failed validation, and refreshError returns immediately while it is false. After a failure, both directions are live: typing a number clears the marker, and emptying the box again brings it back. A successful validation clears every marker and resets the flag.

Take a persistent contact and staff member, a selected status and currency, and an account number text of three blanks. Under the present lines, isValid shows the heading followed by "Keine Kontonummer eingetragen..." and returns false. Under the new lines the text and the result are identical, but tbKtoNr also carries the icon and receives the focus. When the user types "4", onKtoNr_changed re-runs that one check and the icon disappears without another message box.

Now take an account whose stored staff member is persistent, and a dialog that returns OK with Guid.Empty. At present the box reads "<undefiniert>" and isValid returns true. With the new code betreuerCleared becomes true, so isBetreuerMissing answers true and validation refuses with "Kein Betreuer ausgewählt...". Choosing any staff member, even the previous one, sets the flag back to false and refreshes the marker on pb_Mitarbeiter.

I considered writing Guid.Empty into Konto.BetreuerID instead of keeping a flag. How the account resolves Betreuer for an empty id would still have to be checked, and it would discard the stored reference before the user has settled on a replacement. The flag describes the actual situation, which is that the form and the account disagree. OnViewerActivate reads the description from the account again, so the disagreement ends there and the flag is reset.

For the combo boxes, the write-back now skips a value that is null, so the account keeps what it had and isValid reports the gap. I leave the write-back before the validation, because the existing comment says the values stay on the account even when validation fails, and the host may rely on that when it activates the tab again. One limit remains: OnViewerActivate disables cbWaehrung once the account has rollovers, so in that case a missing currency cannot be corrected here. The user then gets a clear message in place of an exception, but the save is still refused.

The life of the markers follows the account. Setting a different EditObject clears them together with betreuerCleared, because they say nothing about the new account. Setting the same object again keeps them. OnViewerActivate re-evaluates all fields instead of wiping them, so if the host activates the tab again after a refusal, the remaining problems stay marked. clearErrors never reads Konto, so assigning null to EditObject stays safe.

The placement of the icons needs some care. They appear to the right of a control by default, and the row with number, currency and status is probably tight. For tbKtoNr I use a padding of -18, which puts the icon inside the right edge of the text box. cbWaehrung gets 0, and the two picker buttons and cbKStatus get 4. The icons for contact person and staff member sit on the buttons, because those are what the user has to press. ErrorProvider is a disposable component, so tabKonto releases it in its own Dispose override. ViewKonto creates the tab with the parameterless constructor, and that keeps working.

A test should pin down the message text for all three old failures together, to protect wording and order. It should cover the cleared staff member being refused and accepted again after a choice, and a status list without a selection returning false without an exception and leaving Konto.Status unchanged. It should also check that no marker exists before the first failed validation, that a marker follows the account number text afterwards, and that a different EditObject starts without markers.

@@ -6,6 +6,8 @@
  * and attach handlers, then OnViewerActivate to copy account values into the controls.
  * OnViewerDeActivate writes them back and validates before new, open and save. A currency change
  * swaps the visible editor and notifies the account's observers so descriptions can refresh.
+ * A failed validation marks the fields concerned; the markers follow the user's input until
+ * validation succeeds or another account is set.
  */
 using System;
 using System.Drawing;
@@ -277,7 +279,38 @@
 		private ToolTip toolTip = new ToolTip();
 		private string calcID = string.Empty;
 
-		public tabKonto() { }
+		/// <summary>
+		/// Entry checks of this tab, in the order in which the validation message lists them.
+		/// </summary>
+		private ArrayList pruefungen = new ArrayList();
+		private ErrorProvider errorProvider = new ErrorProvider();
+		/// <summary>
+		/// True after a failed validation; only then do the markers follow the user's input.
+		/// </summary>
+		private bool errorsShown = false;
+		/// <summary>
+		/// True while the form shows no staff member although Konto.BetreuerID still holds the
+		/// previous one.
+		/// </summary>
+		private bool betreuerCleared = false;
+
+		public tabKonto()
+		{
+			// The negative padding puts the icon inside the text box, because there is no room
+			// for it between the box and the next label.
+			this.addPruefung(this.pb_Ansprech, 4, "Kein Ansprechpartner ausgewählt...", new FeldCheck(this.isAnsprechPartnerMissing));
+			this.addPruefung(this.tbKtoNr, -18, "Keine Kontonummer eingetragen...", new FeldCheck(this.isKtoNrMissing));
+			this.addPruefung(this.pb_Mitarbeiter, 4, "Kein Betreuer ausgewählt...", new FeldCheck(this.isBetreuerMissing));
+			this.addPruefung(this.cbKStatus, 4, "Kein Status ausgewählt...", new FeldCheck(this.isStatusMissing));
+			this.addPruefung(this.cbWaehrung, 0, "Keine Währung ausgewählt...", new FeldCheck(this.isWaehrungMissing));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
 
 		public StringCollection EnabledMenuItems
 		{
@@ -299,6 +332,13 @@
 			get { return editObject; }
 			set 
 			{ 
+				// Markers and a cleared staff member belong to the account shown so far; setting
+				// the same account again keeps them.
+				if (!object.ReferenceEquals(editObject, value))
+				{
+					this.betreuerCleared = false;
+					this.clearErrors();
+				}
 				editObject = value; 
 				// Both editors get the same object, so either can be shown after a currency switch
 				// without reassigning it.
@@ -450,6 +490,7 @@
 				// explicit call at the end shows the right editor once both editors are loaded.
 				this.cbWaehrung.SelectedIndexChanged +=new EventHandler(cbWaehrung_SelectedIndexChanged);
 				this.tbKtoNr.TextChanged +=new EventHandler(onKtoNr_changed);
+				this.cbKStatus.SelectedIndexChanged +=new EventHandler(cbKStatus_SelectedIndexChanged);
 				
 				if (!this.FwEditor.OnViewerLoad())
 					throw new ApplicationException("Editor für Fremdwährungskonto konnte nicht geladen werden!");
@@ -482,9 +523,14 @@
 				this.cbKStatus.SelectedValue = this.Konto.Status;
 				this.tbMitarbeiter.Text = this.Konto.Betreuer.Description;
 				this.tbKontobetreuer.Text = this.Konto.AnsprechPartner.Description;
+				// The form shows the account's own staff member again.
+				this.betreuerCleared = false;
 				// With the handler attached, a changed currency here raises SelectedIndexChanged,
 				// which may swap editors before CurrentEditor is read.
 				this.cbWaehrung.SelectedValue = this.Konto.WaehrungID;
+				// Markers of an earlier failed validation are brought in line with the values
+				// just loaded.
+				this.refreshErrors();
 				this.CurrentEditor.EditObject = this.EditObject;
 				// The foreign-currency editor is told the account's currency and recalculates for
 				// it.
@@ -521,6 +567,7 @@
 			l_newWaehItem = l_newWaehObj as ListItem;
 			if (l_newWaehItem != null)
 				this.Konto.WaehrungID = l_newWaehItem.Value.ToString();
+			this.refreshError(this.cbWaehrung);
 
 			// Euro branch: new accounts get euro defaults, the euro editor is activated and shown,
 			// the spread is forced to 0 and the rate to 1, and a description change is announced
@@ -600,33 +647,137 @@
 		{
 			get
 			{
-				// Collects every failed check into one message instead of stopping at the first; a
-				// failure shows a message box as a side effect of reading the property.
+				// Collects every failed check into one message instead of stopping at the first.
+				// Reading the property has side effects: it updates the markers, and a failure
+				// shows a message box and moves the focus.
 				StringBuilder ls_sb = new StringBuilder();
-				bool l_result = false;
-
-				if (this.Konto.AnsprechPartner.IsPersistent == false)
-				{
-					ls_sb.Append("Kein Ansprechpartner ausgewählt...\r\n");
-				}
-				if (this.tbKtoNr.Text.Trim().Length == 0)
-				{
-					ls_sb.Append("Keine Kontonummer eingetragen...\r\n");
-				}
-				if (this.Konto.Betreuer.IsPersistent == false)
-				{
-					ls_sb.Append("Kein Betreuer ausgewählt...\r\n");
-				}
-
-				if (ls_sb.Length == 0)
-					l_result = true;
-				else
-				{
-					ls_sb.Insert(0, "Folgende Fehler sind aufgetreten:\r\n\r\n");
-					MessageBox.Show(this, ls_sb.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				return l_result;
-			}
+				Control l_first = null;
+
+				foreach (FeldPruefung l_pruefung in this.pruefungen)
+				{
+					if (this.markError(l_pruefung))
+					{
+						ls_sb.Append(l_pruefung.Message + "\r\n");
+						if (l_first == null)
+							l_first = l_pruefung.Control;
+					}
+				}
+
+				this.errorsShown = (l_first != null);
+				if (l_first == null)
+					return true;
+
+				ls_sb.Insert(0, "Folgende Fehler sind aufgetreten:\r\n\r\n");
+				MessageBox.Show(this, ls_sb.ToString(), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The focus goes to the field that the message names first.
+				if (l_first.CanFocus)
+					l_first.Focus();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the entry is missing.
+		/// </summary>
+		private delegate bool FeldCheck();
+
+		/// <summary>
+		/// One entry check: the control that carries the marker, the message and the test.
+		/// </summary>
+		private class FeldPruefung
+		{
+			private Control control;
+			private string message;
+			private FeldCheck check;
+
+			public FeldPruefung(Control p_control, string p_message, FeldCheck p_check)
+			{
+				this.control = p_control;
+				this.message = p_message;
+				this.check = p_check;
+			}
+
+			public Control Control { get { return this.control; } }
+			public string Message { get { return this.message; } }
+			public bool IsMissing { get { return this.check(); } }
+		}
+
+		private void addPruefung(Control p_control, int p_iconPadding, string p_message, FeldCheck p_check)
+		{
+			this.errorProvider.SetIconPadding(p_control, p_iconPadding);
+			this.pruefungen.Add(new FeldPruefung(p_control, p_message, p_check));
+		}
+
+		private bool isAnsprechPartnerMissing()
+		{
+			return this.Konto.AnsprechPartner.IsPersistent == false;
+		}
+
+		private bool isKtoNrMissing()
+		{
+			return this.tbKtoNr.Text.Trim().Length == 0;
+		}
+
+		private bool isBetreuerMissing()
+		{
+			// A staff member cleared in the form counts as missing, although the account still
+			// holds the previous one.
+			return this.betreuerCleared || this.Konto.Betreuer.IsPersistent == false;
+		}
+
+		private bool isStatusMissing()
+		{
+			return this.cbKStatus.SelectedValue == null;
+		}
+
+		private bool isWaehrungMissing()
+		{
+			return this.cbWaehrung.SelectedValue == null;
+		}
+
+		/// <summary>
+		/// Runs one check and sets or clears its marker.
+		/// </summary>
+		/// <returns>true: entry is missing / false: entry is present</returns>
+		private bool markError(FeldPruefung p_pruefung)
+		{
+			bool l_missing = p_pruefung.IsMissing;
+			this.errorProvider.SetError(p_pruefung.Control, l_missing ? p_pruefung.Message : string.Empty);
+			return l_missing;
+		}
+
+		/// <summary>
+		/// Repeats the check of one control after an input. Does nothing before the first failed
+		/// validation, so a new account is not marked while it is being filled in.
+		/// </summary>
+		private void refreshError(Control p_control)
+		{
+			if (!this.errorsShown) return;
+			foreach (FeldPruefung l_pruefung in this.pruefungen)
+			{
+				if (l_pruefung.Control == p_control)
+					this.markError(l_pruefung);
+			}
+		}
+
+		/// <summary>
+		/// Repeats all checks under the same condition as refreshError, without a message box.
+		/// </summary>
+		private void refreshErrors()
+		{
+			if (!this.errorsShown) return;
+			foreach (FeldPruefung l_pruefung in this.pruefungen)
+				this.markError(l_pruefung);
+		}
+
+		/// <summary>
+		/// Removes all markers without running a check, so it also works without an account.
+		/// </summary>
+		private void clearErrors()
+		{
+			this.errorsShown = false;
+			foreach (FeldPruefung l_pruefung in this.pruefungen)
+				this.errorProvider.SetError(l_pruefung.Control, string.Empty);
 		}
 
 
@@ -639,8 +790,12 @@
 				if (!this.CurrentEditor.OnViewerDeActivate())
 					return false;
 				this.Konto.KtoNr = this.tbKtoNr.Text.Trim();
-				this.Konto.Status = this.cbKStatus.SelectedValue.ToString();
-				this.Konto.WaehrungID = this.cbWaehrung.SelectedValue.ToString();
+				// A list without a selection leaves the account's value as it is; isValid reports
+				// the missing entry.
+				if (this.cbKStatus.SelectedValue != null)
+					this.Konto.Status = this.cbKStatus.SelectedValue.ToString();
+				if (this.cbWaehrung.SelectedValue != null)
+					this.Konto.WaehrungID = this.cbWaehrung.SelectedValue.ToString();
 				// The values above stay on the account even when validation fails.
 				if (this.isValid)
 				{
@@ -673,6 +828,7 @@
 					{
 						this.Konto.AnsprechID = l_Ansprech.AnsprechPartnerID;
 						this.Konto.AnsprechPartner.ReLoad();
+						this.refreshError(this.pb_Ansprech);
 						this.tbKontobetreuer.Text = this.Konto.AnsprechPartner.Description;
 					}
 				}
@@ -705,9 +861,11 @@
 					l_Mitarbeiter.ShowDialog();
 					if (l_Mitarbeiter.DialogResult == DialogResult.OK)
 					{
-						// An empty id only resets the display to "<undefiniert>"; Konto.BetreuerID
-						// keeps its previous value.
-						if (l_Mitarbeiter.BetreuerID != Guid.Empty)
+						// An empty id resets the display to "<undefiniert>" while Konto.BetreuerID
+						// keeps its previous value; the flag makes validation report the staff
+						// member as missing.
+						this.betreuerCleared = (l_Mitarbeiter.BetreuerID == Guid.Empty);
+						if (!this.betreuerCleared)
 						{
 							this.Konto.BetreuerID = l_Mitarbeiter.BetreuerID;
 							this.Konto.Betreuer.ReLoad();
@@ -715,6 +873,7 @@
 						}
 						else
 							this.tbMitarbeiter.Text = "<undefiniert>";
+						this.refreshError(this.pb_Mitarbeiter);
 					}
 				}
 				else
@@ -740,6 +899,14 @@
 			// Every edit of the account number notifies observers, so displays of Description
 			// refresh while typing.
 			l_Konto.NotifyObservers(new ObserverUpdateEventArgs(this, "tabKonto_DescriptionChanged"));
+			this.refreshError(this.tbKtoNr);
+		}
+
+		private void cbKStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The status itself is written back in OnViewerDeActivate; only the marker follows
+			// the selection here.
+			this.refreshError(this.cbKStatus);
 		}
 
 		public void ObserverUpdate(object sender, ObserverUpdateEventArgs e)
